The overlay scroller always hides itself. It fades out a fixed 1.5 seconds after any scroll change and again whenever the mouse leaves it, and nothing lets a view change that. Some views need the knob to stay visible so users can see where they are in a long document. Others want a longer or shorter pause before it disappears.

Please make the auto-hide behaviour configurable from code:
- allow auto-hiding to be switched off, so the scroller stays fully visible;
- allow the delay before the fade to be set.

The defaults must stay exactly as they are now.

Today the visibility of this scroller is driven by two things. The FloatValue setter sets the alpha to 1 through the animator. It then cancels any pending "fadeOut" perform request and schedules a new one 1.5 seconds later. MouseExited calls FadeOut directly, which animates the alpha to 0 over 0.3 seconds. Both paths end in the same exported method. The delay is a literal in the setter, and no flag anywhere can stop a fade from happening. A view that wants a permanently visible knob, or a different pause, has no hook at all short of subclassing again.

The feature I want is one switch for whether the scroller hides, plus one number for how long it waits. I will add two public properties, AutoHides and FadeOutDelay, backed by private fields. The fields default to true and 1.5. With those defaults the scroller behaves exactly as it does now: same delay, same fades, same selectors. Existing nibs that instantiate tbScroller keep their current look without any change.

The natural place to enforce "do not hide" is FadeOut itself. It is the single exported target of the delayed perform request, and it is also what MouseExited calls. If FadeOut returns early while autoHides is false, both the timer path and the mouse-leave path are covered by one guard. MouseExited can then stay untouched, and it still calls base.MouseExited first.

I considered guarding MouseExited and the FloatValue setter separately instead. That would leave a hole for a fade request that was already queued before the flag flipped. Putting the check in FadeOut closes that hole by construction. I will still avoid scheduling pointless requests while auto-hiding is off, so the run loop is not woken every 1.5 seconds for nothing.

The scheduling itself moves into a small private helper, ScheduleFadeOut. It always cancels the previous "fadeOut" request first, which is the behaviour the existing comment relies on. It then performs the selector after fadeOutDelay only when autoHides is true. The comment about cancelling first moves with that code. The FloatValue setter keeps setting the animated alpha to 1 and then calls the helper.

The AutoHides setter needs care in both directions. It returns early when the value does not change, so repeated assignments have no side effects. Turning auto-hide off cancels any pending fade. It also sets the alpha back to 1 through the animator, just as the FloatValue setter does. If the scroller is currently faded out, or a 0.3-second fade is running, the animator assignment replaces that in-flight animation instead of leaving the knob half transparent.

Turning auto-hide back on calls ScheduleFadeOut. Otherwise a scroller that was forced visible would stay visible until the next scroll change or mouse exit. With the call, it simply fades after the configured delay, as if the user had just scrolled.

One edge case remains when auto-hide is re-enabled while the pointer is over the scroller. The scheduled fade will run even though MouseEntered normally cancels fades. The existing MouseMoved handler sets AlphaValue back to 1 on the next movement, so the knob reappears as soon as the user moves. I accept that rather than adding hover-state tracking just for this transition.

FadeOutDelay needs a sane domain. A negative delay has no meaning for PerformSelector. NaN would be worse, because Math.Max(0, NaN) yields NaN. So the setter stores value > 0 ? value : 0, which maps both negative numbers and NaN to 0. Zero is still useful: it means fade out as soon as the run loop gets to it, which gives a scroller that only flashes on scroll.

Changing the delay does not reschedule a request that is already pending. The new value applies from the next scroll change, and I note that in the property's documentation. Rescheduling would need to know how much of the old delay had elapsed, and nothing here tracks that.

Two examples. Take a scroll change at time 0 with the default settings. Today the knob shows at once, the fade starts at 1.5 seconds and ends at 1.8 seconds. With the new code and untouched defaults, the timing is identical. Now set FadeOutDelay to 3 and scroll. The fade starts at 3 seconds and the knob is gone at 3.3. Set AutoHides to false instead and scroll. The alpha goes to 1 and no request is queued. Moving the mouse out of the scroller then calls FadeOut, which returns immediately, so the alpha stays at 1. A leftover pending request would hit the same guard, though the setter already cancelled it.

The header comment describes the fade timing as fixed at 1.5 seconds. That becomes false once the delay is configurable, so it needs to name FadeOutDelay with 1.5 as the default and explain what AutoHides = false does. The comment on FadeOut also gains a sentence saying it does nothing while auto-hiding is off. That makes the early return, and its effect on MouseExited, discoverable at the method. The drawing code, the tracking area and MouseEntered's 0.1-second fade-in are untouched.

A test should pin down a few things. With default properties, a FloatValue assignment leaves one pending "fadeOut" request, and running it brings the alpha to 0. With AutoHides false, a FloatValue assignment followed by MouseExited leaves the alpha at 1. Flipping AutoHides from false to true schedules a fade. FadeOutDelay reads back 0 after being set to -2 or to double.NaN, and reads back 3 after being set to 3.

@@ -1,9 +1,10 @@
 /*
  * Vertical scroller that draws only a 6-point rounded knob against the right edge of the knob
  * part, and only while the document is taller than the visible area. Each scroll change shows it
- * at once and reschedules fadeOut for 1.5 seconds later. Entering fades it in over 0.1 seconds,
- * and leaving fades it out over 0.3 seconds. Its tracking area is made once in AwakeFromNib from
- * the bounds at that time.
+ * at once and reschedules fadeOut for FadeOutDelay seconds later (1.5 unless set). Entering fades
+ * it in over 0.1 seconds, and leaving fades it out over 0.3 seconds. Setting AutoHides to false
+ * keeps it fully visible: no fade is scheduled and leaving does not hide it. Its tracking area is
+ * made once in AwakeFromNib from the bounds at that time.
  */
 using System;
 
@@ -29,6 +30,47 @@
 		}
 
 		#endregion
+
+		bool autoHides = true;
+		double fadeOutDelay = 1.5;
+
+		/// <summary>
+		/// Whether the scroller hides itself after scrolling stops and when the mouse leaves it.
+		/// When false the scroller stays fully visible. Turning it back on schedules a fade after
+		/// FadeOutDelay.
+		/// </summary>
+		public bool AutoHides {
+			get {
+				return autoHides;
+			}
+
+			set {
+				if (autoHides == value)
+					return;
+				autoHides = value;
+				if (autoHides) {
+					ScheduleFadeOut ();
+				} else {
+					CancelPreviousPerformRequest (this, new Selector ("fadeOut"), null);
+					(this.Animator as tbScroller).AlphaValue = 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds between the last scroll change and the start of the fade out. Negative values
+		/// and NaN are treated as 0. A fade that is already pending keeps its old delay.
+		/// </summary>
+		public double FadeOutDelay {
+			get {
+				return fadeOutDelay;
+			}
+
+			set {
+				fadeOutDelay = value > 0 ? value : 0;
+			}
+		}
+
 		public override float FloatValue {
 			get {
 				return base.FloatValue;
@@ -37,10 +79,7 @@
 			set {
 				base.FloatValue = value;
 				(this.Animator as tbScroller).AlphaValue = 1;
-				// Cancelling first keeps a single pending fade, so continued scrolling keeps the
-				// scroller visible.
-				CancelPreviousPerformRequest (this, new Selector ("fadeOut"), null);  
-				this.PerformSelector (new Selector ("fadeOut"), null ,1.5);
+				ScheduleFadeOut ();
 			}
 		}
 
@@ -113,12 +152,29 @@
 		}
 
 		/// <summary>
+		/// Replaces any pending fadeOut with one FadeOutDelay seconds from now, or only cancels
+		/// it when AutoHides is false.
+		/// </summary>
+		void ScheduleFadeOut ()
+		{
+			// Cancelling first keeps a single pending fade, so continued scrolling keeps the
+			// scroller visible.
+			CancelPreviousPerformRequest (this, new Selector ("fadeOut"), null);
+			if (autoHides) {
+				this.PerformSelector (new Selector ("fadeOut"), null, fadeOutDelay);
+			}
+		}
+
+		/// <summary>
 		/// Exported so the fadeOut selector used by PerformSelector and the cancel call resolves to
-		/// this method.
+		/// this method. Does nothing while AutoHides is false, which also keeps MouseExited from
+		/// hiding the scroller.
 		/// </summary>
 		[Export("fadeOut")]
 		void FadeOut ()
 		{
+			if (!autoHides)
+				return;
 			try {
 				NSAnimationContext.RunAnimation ((context) => {
 					context.Duration = 0.3f;
